An AppSizeItem's display line always joins its four parts with single spaces, even when a part is empty. With an empty after-text the line ends in a stray space ("Size: 5.00 KB "). With no before-text it starts with one. With several empty parts it shows doubled spaces. That looks sloppy wherever the line is shown or copied.

I want an opt-in setting that makes the display line leave out empty or blank text parts, along with the space that would have joined them. It must be off by default, so existing items keep producing exactly the text they produce today.

Today ToString builds its result by plain concatenation: _sBeforeDescription, a space, the size formatted with "{0:#0.00}", a space, _sDescriptor, a space, then _sAfterDescription. Nothing checks whether a part holds any text. The comment above the return line already points out the consequence: "Size:", 5, "KB" and an empty after-text give "Size: 5.00 KB " with a trailing space. The constructor starts all three text fields as string.Empty, so any item whose caller forgets to set one of them gets a padded line. A null assigned through a setter behaves the same way, because concatenating null yields nothing while the spaces around it stay.

I can't simply change the default joining. The current output may already be compared, stored or laid out somewhere in the program. The trailing space is documented behaviour in the comment, so a silent change could shift text that somebody relies on. The task asks for an opt-in, so the new behaviour sits behind a bool property, SkipEmptyParts, backed by a private _bSkipEmptyParts. The constructor sets it to false explicitly, next to the other defaults. With the flag off, ToString returns the same concatenation as before, character for character.

With the flag on, I build the line one part at a time through a small private static helper, AppendPart(sText, sPart). If the part is null, empty or only white space, the helper returns the text unchanged. If the text so far is empty, it returns the part alone. Otherwise it returns the text, one space, then the part. I call it four times in the existing order: before-description, formatted size, descriptor, after-description. The order of the parts never changes, only whether a separator and an empty part show up.

I considered trimming the whole concatenated string instead. That would fix the leading and trailing spaces, but not the double space in the middle when only the descriptor is empty. It would also strip spaces the caller put at the outer edges on purpose. A string-based join over a list of parts would also work, but it needs a collections import and a filtering step. The helper needs neither, and it reads in the same plain style as the rest of the class.

For the blank test I use sPart == null || sPart.Trim().Length == 0 rather than a newer convenience method, so the check works whatever framework version this builds against. A part that is only spaces adds nothing visible, so dropping it matches what the user wants. Parts that do have text are passed through untouched, not trimmed. A descriptor set to " KB" would therefore still produce two spaces before "KB". That is the caller's own text, and changing it is outside this request.

The formatted size string can never be empty. Even zero formats as "0.00", so with the flag on the line always contains at least the number. The formatting call stays as it is. It moves into a local, sSize, so both branches share it.

Take the example from the comment: before-text "Size:", size 5, descriptor "KB", after-text empty. With the flag off the line is "Size: 5.00 KB " with its trailing space, as today. With the flag on it is "Size: 5.00 KB". Now take an item left at its constructor defaults with only Size set to 12. Today that gives " 12.00  ", with one leading space and two trailing ones. With the flag on it gives "12.00". A before-text of "Total" with descriptor and after-text both empty gives "Total 12.00  " off and "Total 12.00" on.

The comment in ToString has to change, because "the parts are always joined by spaces" stops being true once the flag exists. I reword it to say this happens by default and describe what the option produces. The constructor's summary also lists the starting state, so it gains a mention that the new option starts off. The new property gets its own summary stating the default, so callers know the old output stays unless they ask. Value is still ignored by ToString, as its own comment says.

A test should pin four things. With the flag unset, output matches the old concatenation exactly, trailing space included, for the documented example. With the flag set, the documented example loses its trailing space. Empty, null and whitespace-only parts in every position are skipped without leaving doubled spaces. An item with all text parts empty yields just the formatted size.

@@ -16,6 +16,7 @@
         private string _sBeforeDescription;
         private string _sAfterDescription;
         private long _lValue;
+        private bool _bSkipEmptyParts;
 
         #endregion
 
@@ -23,12 +24,13 @@
 
         /// <summary>
         /// Protected, so only derived classes can create instances; the text fields start empty and
-        /// both numbers at zero.
+        /// both numbers at zero, and empty text parts are not skipped by default.
         /// </summary>
         protected AppSizeItem()
         {
             _lSize = 0;
             _lValue = 0;
+            _bSkipEmptyParts = false;
             _sDescriptor = string.Empty;
             _sBeforeDescription = string.Empty;
             _sAfterDescription = string.Empty;
@@ -41,9 +43,44 @@
         public override string ToString()
         {
             // Size is a long, so the decimals always read .00. For example, "Size:", 5, "KB" and
-            // an empty after-text give "Size: 5.00 KB " with a trailing space, because the parts
-            // are always joined by spaces.
-            return _sBeforeDescription+" "+string.Format("{0:#0.00}", _lSize)+" "+_sDescriptor+" "+_sAfterDescription;
+            // an empty after-text give "Size: 5.00 KB " with a trailing space, because by default
+            // the parts are always joined by spaces. With SkipEmptyParts set, empty or blank text
+            // parts are left out together with their space, giving "Size: 5.00 KB".
+            string sSize = string.Format("{0:#0.00}", _lSize);
+
+            if (!_bSkipEmptyParts)
+            {
+                return _sBeforeDescription+" "+sSize+" "+_sDescriptor+" "+_sAfterDescription;
+            }
+
+            string sResult = AppendPart(string.Empty, _sBeforeDescription);
+            sResult = AppendPart(sResult, sSize);
+            sResult = AppendPart(sResult, _sDescriptor);
+            sResult = AppendPart(sResult, _sAfterDescription);
+            return sResult;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Appends a part to the text, separated by a single space, unless the part is null,
+        /// empty or only white space, in which case the text is returned unchanged.
+        /// </summary>
+        private static string AppendPart(string sText, string sPart)
+        {
+            if (sPart == null || sPart.Trim().Length == 0)
+            {
+                return sText;
+            }
+
+            if (sText.Length == 0)
+            {
+                return sPart;
+            }
+
+            return sText + " " + sPart;
         }
 
         #endregion
@@ -83,6 +120,16 @@
             set { _sDescriptor = value; }
         }
 
+        /// <summary>
+        /// When true, ToString leaves out empty or blank text parts and the space that would
+        /// have joined them. False by default, which keeps the plain space-joined output.
+        /// </summary>
+        public bool SkipEmptyParts
+        {
+            get { return _bSkipEmptyParts; }
+            set { _bSkipEmptyParts = value; }
+        }
+
         #endregion
 
     }
